The PostgreSQL date/time repository item is harder to follow than its job requires. Both public display-text methods spell out the same set of arguments. The code behind them takes a flag it never reads, along with format and null-text parameters that only ever receive this item's own settings. Timestamps and other formattable values are also formatted in separate branches, although the culture rule is the same. Simplify this, and the tail of the provider conversion, so that each rule is stated once. Displayed text and converted values must stay exactly as they are today.

The two public GetDisplayText overrides do the same thing. Each calls the private four-argument overload with the value, DisplayFormat.FormatString, NullText and true. The FormatInfo version ignores the format it is given, and its summary says so. The same argument list therefore appears twice, and anyone who changes one copy has to remember the other, or the two public entry points will start to disagree about the same value.

The private overload looks more general than it is. It accepts a format, a null text and an allowNullable flag, which suggests that callers vary them. They do not: the method is private and both calls pass the same things. The flag is worse, because the body never reads it. Someone reading `true` at the call site would reasonably assume that it decides how nulls are shown, when in fact the null check runs whatever the flag says.

The body then has two formatting paths. A PgSqlTimeStamp is unwrapped to its Value and formatted with ToString(format), while any other IFormattable gets ToString(format, CultureInfo.CurrentCulture). These look like different culture rules, but they are not. DateTime.ToString with only a format string already uses the current culture, so passing CultureInfo.CurrentCulture explicitly gives the same text. The only real difference is the unwrapping, and that is the one thing worth keeping as a special case.

So I want one private method, FormatDisplayValue, that takes only the value and reads NullText and DisplayFormat.FormatString itself. It picks the IFormattable to work with, which is the DateTime inside a PgSqlTimeStamp or otherwise the value itself when it implements the interface, and then makes a single ToString call. A value that is not formattable still gives string.Empty. The order of the checks does not change: null first, then the timestamp, then the general case.

The obvious alternative is to have the FormatInfo overload call GetDisplayText(value). I prefer not to, because that method is an override and can be overridden again. Routing one public method through the other would let a derived class change both by overriding one, which does not happen today. With both overrides calling a private method, they stay independent. Giving the helper its own name also means that it no longer sits among the public overloads as though it were another one of them.

Another shortcut would be to drop the timestamp case and rely on `value as IFormattable` for everything. I would not risk that. Even if PgSqlTimeStamp implements the interface, its own formatting may not match DateTime's for every format string, and the present code deliberately goes through Value. The conditional expression keeps that: its first arm is a DateTime, its second an IFormattable, and the DateTime converts implicitly to the interface, so the expression compiles without an extra cast.

Take a PgSqlTimeStamp holding 5 March 2024 14:30 with the display format "dd.MM.yyyy HH:mm", under a culture that uses the Gregorian calendar and a colon as time separator. The present code goes through the timestamp branch and returns "05.03.2024 14:30". The new code selects the same DateTime, formats it with the current culture and returns "05.03.2024 14:30". A plain DateTime with the same value gives that text as well. The string "abc" is not IFormattable, so it shows as empty text both before and after.

The end of ConvertToProviderValue can be tightened in the same spirit. Once the converter has been looked up, the only question is whether there is one: if so, its ConvertFrom result is returned, and if not, the value comes back unchanged. A single conditional return says that directly. Both arms are of type object, ConvertFrom is still called only when a converter exists, and anything it throws still reaches the caller. The DateTime case just above, which wraps the value in a new PgSqlTimeStamp, needs no change.

One small difference is that NullText and DisplayFormat.FormatString used to be read before every call, and now each is read only when it is needed. They are presumably plain settings with no side effects, so nobody should notice. The file's opening comment says that display uses the item's own DisplayFormat string, and I want it to mention the current culture too, since that rule now holds in one visible place. The public signatures stay the same, and the table adapter, which creates the item with its parameterless constructor, is unaffected.

A test should pin down that both public overloads return the same text for a null value, a PgSqlTimeStamp, a DateTime and a non-formattable object, and that the FormatInfo passed in makes no difference. It is worth running the timestamp case under a non-English culture with a month name in the format, because that is where a mistake about the culture would show. For the conversion, one type with a registered converter and one without would cover both outcomes of the final return.

@@ -2,7 +2,7 @@
  * Repository item for PostgreSQL date and time columns. It owns the static registration that
  * PgSqlDateTimeEdit also returns and reads its display format from the "DataEditor" option group.
  * It converts edited values to PgSqlTimeStamp before they reach the provider and formats displayed
- * values with its own DisplayFormat string.
+ * values with its own DisplayFormat string, always in the current culture.
  */
 using System;
 using System.ComponentModel;
@@ -57,16 +57,12 @@
                 return new PgSqlTimeStamp((DateTime)value);
             }
             TypeConverter converter = TypeConvertersTable.GetConverterToProviderType(typeof(PgSqlTimeStamp), value.GetType());
-            if (converter != null)
-            {
-                return converter.ConvertFrom(value);
-            }
-            return value;
+            return converter != null ? converter.ConvertFrom(value) : value;
         }
 
         public override string GetDisplayText(object value)
         {
-            return GetDisplayText(value, DisplayFormat.FormatString, NullText, true);
+            return FormatDisplayValue(value);
         }
 
         /// <summary>
@@ -75,30 +71,29 @@
         /// </summary>
         public override string GetDisplayText(DevExpress.Utils.FormatInfo format, object value)
         {
-            return GetDisplayText(value, DisplayFormat.FormatString, NullText, true);
+            return FormatDisplayValue(value);
         }
 
-        private string GetDisplayText(object value, string format, string nullValue, bool allowNullable)
+        /// <summary>
+        /// Builds the text for both GetDisplayText overloads. A null value shows as NullText.
+        /// Formattable values use DisplayFormat.FormatString and the current culture, and anything
+        /// else shows as empty text.
+        /// </summary>
+        private string FormatDisplayValue(object value)
         {
             if (MiscUtils.IsNull(value))
             {
-                return nullValue;
+                return NullText;
             }
 
-            // A PgSqlTimeStamp is formatted through its DateTime value. Other formattable values
-            // use the current culture, and anything else shows as empty text.
-            if (value is PgSqlTimeStamp)
-            {
-                return ((PgSqlTimeStamp)value).Value.ToString(format);
-            }
+            // A PgSqlTimeStamp is formatted through its DateTime value.
+            IFormattable formattable = value is PgSqlTimeStamp
+                ? ((PgSqlTimeStamp)value).Value
+                : value as IFormattable;
 
-            IFormattable formattable = value as IFormattable;
-            if (formattable != null)
-            {
-                return formattable.ToString(format, CultureInfo.CurrentCulture);
-            }
-
-            return string.Empty;
+            return formattable != null
+                ? formattable.ToString(DisplayFormat.FormatString, CultureInfo.CurrentCulture)
+                : string.Empty;
         }
     }
 }
